The drop-down settings in the COM device dialog do not reliably show and keep the values they are given. If a device's group is not one of the entries in the group list, the dialog shows no group, and pressing OK saves the group as empty. Assigning baud rate, data bits, parity or stop bits always appends a fresh entry, even when the list already holds that value, so the lists collect duplicates each time a value is set. Each drop-down should show the value it was given, with no duplicate entries, so that OK saves what the device already had.

The dialog is filled through its properties before it is shown, and btOK_Click later reads the controls back and writes each one through project.SetDevice under the mac key. For the text boxes this round trip is clean: the setter assigns Text, the getter returns Text, and OK writes the same Text. The five combo boxes are where it breaks. All of them are DropDownList, so their Text can only ever be the text of an item in the list. The setters work around that in two different ways, and each way is wrong in its own fashion.

The Group setter assigns cbBGroup.Text directly, and the comment in its getter already admits the result: on a DropDownList, setting Text to a value that no item carries does not select anything. The caller adds the known groups to cbBGroup.Items and then assigns Group from the device. If the device's group is among those items, it is selected and all is well. If it is not, nothing is selected, cbBGroup.Text comes back empty, and btOK_Click then calls project.SetDevice(mac, "Group", cbBGroup.Text), which writes an empty group over the stored one. The user only opened the dialog to change, say, the description, and the group is lost without any sign of it. That is data loss caused by opening the dialog and pressing OK.

The four serial-setting setters take the opposite route: SelectedIndex = Items.Add(value). That always selects the value, so nothing is lost, but it never looks at what the list already holds. The comments spell out the growth for Baudrate: with the eight designer items, the first set adds index 8, and a second set adds index 9, so the list grows every time. Stopbit has two designer items, so its first set lands at index 2. Any designer item that already carries the value is skipped in favour of a new copy, and the user then sees the same value twice in the drop-down, one of them selected and the other not.

So the two styles fail in opposite directions: Group keeps the list clean and drops unknown values, while the others keep the value but duplicate entries. What I want from all five is the same thing. If an item already matches the value, select that item. If none matches, append the value once and select it. That keeps every value the device had, adds nothing the list already holds, and makes Group and the four serial settings behave alike.

I am putting that rule in one private static helper that takes the ComboBox and the value. It calls FindStringExact to look for a matching item and calls Items.Add only when that returns -1, then sets SelectedIndex to whichever index it ended up with. The five setters call it. A shared helper is better than five copies of the same three lines, because the point of the fix is that all five drop-downs follow one rule, and a single method makes that plain.

I use FindStringExact rather than Items.IndexOf on purpose. Today the Group setter goes through Text, and a DropDownList matches Text against its items without regard to case. So if the device's group is "Line1" and the list holds "LINE1", the current code selects "LINE1" and OK saves "LINE1". Items.IndexOf compares with Equals, is case-sensitive, and would instead append a second "Line1" next to "LINE1". FindStringExact ignores case just as the Text assignment does, so for every group the list already holds, the selection stays exactly what it is today. For baud rates, data bits, parity and stop bits the values are numbers or plain words, and the case rule changes nothing in practice.

Null needs care, because the two setter styles treat it differently today. Items.Add(null) throws ArgumentNullException, so the four serial setters already throw on null. Their callers pass the result of ToString on a number or an enum, which is never null, so the helper may behave the same way. FindStringExact returns -1 for null and the following Add throws as before. Group is different: the caller passes the device's Group straight through, and that may well be null for a device that never got a group. Today Text = null clears the selection without complaint. To keep that, the Group setter checks for null first and in that case still assigns Text as it does now, then returns. Only a non-null group goes through the helper.

Here are two worked examples. Take a device whose Baudrate is 9600, with the property set twice, for instance by a caller that refreshes the form. Under the current lines the first set adds "9600" at index 8 and the second at index 9, so the list has ten entries and two of them read "9600". Under the new lines the first set selects the matching designer item if one reads "9600", or else appends "9600" at index 8. The second set finds that entry and selects it again, so the list length stays at whatever the first set left. Now take a group "Floor2" that the caller did not add to cbBGroup.Items. Under the current lines Group returns an empty string afterwards, and OK saves Group as empty. Under the new lines "Floor2" is appended, selected and returned by the getter, and OK saves "Floor2" unchanged.

A caller will notice some differences. Setting one of the four serial properties to a value the list already holds now selects the existing entry, so SelectedIndex can be a designer index rather than one past the end. The Text, which is all the getters and btOK_Click read, stays the same. Setting Group to an unknown group now adds that group to the drop-down, where before the selection stayed empty. The caller's own reads of DeviceName, COMPort and the other properties are unaffected, and btOK_Click needs no change, since it keeps reading Text and now gets the values that were actually set.

I considered leaving Group out and refusing unknown groups, on the grounds that a group missing from the list might have been deleted. But the dialog has no way to tell the user, and silently saving an empty group is worse than keeping the old value visible, where the user can still choose another group. Deciding whether the device should leave a removed group belongs to whatever removes groups, not to this editor.

Several comments have to follow the code. The Group getter's note about Text not selecting a missing value no longer describes what the setter does, so it should say that the setter selects or appends instead. The Baudrate and Stopbit comments describe append-on-every-set growth and the index the first value lands at, and both become false, so they should state the reuse rule. The trailing remark on each setter line goes away with the call it was attached to. The file header explains how the properties fill the controls, so one more sentence there should say how the drop-down properties pick their item.

Order and timing need one more look. The helper sets SelectedIndex, which works whether or not the window handle exists yet, just as the current Items.Add path does. Group matters most here because Text on a DropDownList before the handle exists is exactly where a missing value is ignored. The caller fills cbBGroup.Items before it assigns Group, probably well before ShowDialog, so going through SelectedIndex removes any dependence on that timing.

A test should pin down a few things. Setting Baudrate to the same value twice leaves Items.Count as it was after the first set, and Baudrate returns that value. The same holds for Databit, Parity and Stopbit. Setting Group to a value not in cbBGroup.Items makes Group return that value and adds exactly one item. Setting Group to a case-variant of an existing item selects the existing item and adds nothing. Setting Group to null does not throw and leaves nothing selected.

@@ -4,6 +4,9 @@
  * from the controls, so after the dialog closes they return whatever the user left there. On OK,
  * btOK_Click reads the controls back and stores each value under the mac key through
  * project.SetDevice, then saves once. Cancel writes nothing.
+ * The drop-down properties (Group, Baudrate, Databit, Parity, Stopbit) select the list item that
+ * already matches the value and append the value only when no item matches, so the value that is
+ * set is the value shown, read back and saved on OK.
  */
 using System;
 using System.Collections.Generic;
@@ -90,13 +93,21 @@
         {
             get
             {
-                // cbBGroup is a DropDownList, so setting Text to a value that is not among its
-                // items does not select it.
+                // cbBGroup is a DropDownList, so its Text is always the text of the selected item;
+                // the setter makes sure the group it is given is one of the items.
                 return cbBGroup.Text;
             }
             set
             {
-                cbBGroup.Text = value;
+                // A null group clears the selection, as assigning null to Text always did.
+                if (value == null)
+                {
+                    cbBGroup.Text = value;
+                    return;
+                }
+                // Assigning Text would silently select nothing for a group that is not in the
+                // list, and OK would then save an empty group; select or append it instead.
+                SelectItem(cbBGroup, value);
             }
         }
         /// <summary>
@@ -119,12 +130,11 @@
             {
                 return cbBBaudRate.Text;
             }
-            // Each set appends a new item rather than reusing one. With the eight blank designer
-            // items, the first set adds index 8 and selects it, and a second set adds index 9, so
-            // the list grows every time.
-            set
-            {
-                cbBBaudRate.SelectedIndex = cbBBaudRate.Items.Add(value); // the designer's items are blank
+            // A value that matches an existing item selects that item; only a value the list does
+            // not hold yet is appended, so setting the same value again leaves the list as it is.
+            set
+            {
+                SelectItem(cbBBaudRate, value);
             }
         }
         public string Databit
@@ -135,7 +145,7 @@
             }
             set
             {
-                cbBDataBit.SelectedIndex = cbBDataBit.Items.Add(value); // the designer's items are blank
+                SelectItem(cbBDataBit, value);
             }
         }
         public string Parity
@@ -146,7 +156,7 @@
             }
             set
             {
-                cbBParity.SelectedIndex = cbBParity.Items.Add(value); // the designer's items are blank
+                SelectItem(cbBParity, value);
             }
         }
         public string Stopbit
@@ -155,11 +165,11 @@
             {
                 return cbBStopBit.Text;
             }
-            // The designer adds only two blank items here, so the first value set lands at index
-            // 2.
-            set
-            {
-                cbBStopBit.SelectedIndex = cbBStopBit.Items.Add(value); // the designer's items are blank
+            // The same rule as the other drop-downs: an existing matching item is selected, and
+            // only a value that no item carries is appended after the designer's items.
+            set
+            {
+                SelectItem(cbBStopBit, value);
             }
         }
         public string Description
@@ -187,6 +197,22 @@
                 txtSalveID.Text = value;
             }
         }
+        /// <summary>
+        /// Shows value in a drop-down list. An item that already matches value (compared the way
+        /// a DropDownList matches Text, ignoring case) is selected as it is; only a value that no
+        /// item carries is appended, once, and then selected. A null value throws from Items.Add,
+        /// as the setters always did.
+        /// </summary>
+        private static void SelectItem(ComboBox box, string value)
+        {
+            int index = box.FindStringExact(value);
+            if (index < 0)
+            {
+                index = box.Items.Add(value);
+            }
+            box.SelectedIndex = index;
+        }
+
         /// <summary>
         /// Reads the controls directly rather than through the properties; the values are the same.
         /// </summary>
